When a row in the table is selected, the only sign of it is a different border style on its thin separator labels, which is easy to miss among several similar rows. The selected row should stand out through the background of its fields, and return to the normal field colour when it is deselected. The existing border change and focus behaviour should stay as they are.

SelectRow marks a row purely through its separators. According to its own summary, a selected row gets FixedSingle borders and an unselected one goes back to Fixed3D. The end of the method confirms the second half, with the border labels being reset to Fixed3D. Nothing happens to the editors, which hold the content the user is actually looking at. The owning table keeps a SelectedRow that is described as the row with the highlighted background, and it works with an array of six rows, so a background cue is clearly what the table expects to have.

The fix belongs inside SelectRow, because that method already receives the selected flag and is the point where the appearance changes. I could expose a colour and let the table paint the row, but then two classes would share one visual state and could disagree. Setting the BackColor of the row control itself would be shorter, but the editors have their own ButtonFace background, so only the narrow gaps between them would change. I therefore recolour the six editors in a small private method and leave the row's own BackColor alone.

For the colour I choose SystemColors.Info. It is normally a pale shade that dark text stays readable on, and it follows the user's system theme. SystemColors.Highlight would be stronger, but it is meant to be paired with HighlightText, so I would have to switch the foreground colours as well and restore them later. Deselecting sets ButtonFace, the colour the editors start with, in the same way that the borders return to Fixed3D as a fixed style and not as a remembered one.

The call goes after the if/else, so that it runs for both values of selected and does not depend on whether the task contains focus, just like the borders. The position also matters because focusing the row can raise Enter handlers. If one of them leads to another selection change, the background is still applied after the borders of the same call, so the two cues end up matching. With SelectRow(true), today the labels become FixedSingle and an editor such as Editv_asortyment stays ButtonFace; with the new code that editor becomes Info. A following SelectRow(false) gives Fixed3D labels and ButtonFace editors again. Repeating either call changes nothing further.

The signature of SelectRow stays the same, so the table needs no change. The summary of the method does need to mention the backgrounds, since it lists what selection restyles. A test should call SelectRow(true) and then SelectRow(false), and check the BackColor of all six editors together with the border style after each call, once with focus in the task and once without. It still has to be checked by eye how the disabled editors paint their background, because that probably depends on the editor control.

@@ -154,9 +154,10 @@
 			}
 
 			/// <summary>
-			/// Borders are restyled in both branches regardless of focus, but the row is shown and
-			/// focused only when the task already contains focus. Selected rows get FixedSingle;
-			/// unselected rows return to Fixed3D, the style InitializeComponent starts with.
+			/// Borders and editor backgrounds are restyled for both values regardless of focus, but
+			/// the row is shown and focused only when the task already contains focus. Selected rows
+			/// get FixedSingle borders and highlighted editors; unselected rows return to Fixed3D
+			/// and the plain editor background, the look InitializeComponent starts with.
 			/// </summary>
 			public virtual void SelectRow(System.Boolean selected)
 			{
@@ -188,6 +189,25 @@
 					this.borderLabel46.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 					this.borderLabel47.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 				}
+				// Done last, because focusing the row above can raise Enter handlers; the
+				// backgrounds then always match the borders set by this call.
+				this.HighlightEditors(selected);
+			}
+
+			/// <summary>
+			/// Sets the background of all six editors. ButtonFace is the colour InitializeComponent
+			/// gives them; Info is used for the highlight because the editors keep their WindowText
+			/// foreground, which would be hard to read on SystemColors.Highlight.
+			/// </summary>
+			private void HighlightEditors(System.Boolean selected)
+			{
+				System.Drawing.Color backColor = selected ? System.Drawing.SystemColors.Info : System.Drawing.SystemColors.ButtonFace;
+				((KMPRuntime.UI.TextEditor)(this.Edittabletran_LpDow_Nr_kolejny)).BackColor = backColor;
+				this.Editv_asortyment.BackColor = backColor;
+				this.EdittableFenterenLink26_Jemi1_Jednostka_miary.BackColor = backColor;
+				((KMPRuntime.UI.TextEditor)(this.Edittabletran_Ilo_ilosc)).BackColor = backColor;
+				((KMPRuntime.UI.TextEditor)(this.Edittabletran_CenaEw_Cena)).BackColor = backColor;
+				((KMPRuntime.UI.TextEditor)(this.Edittabletran_WarEw_wartosc)).BackColor = backColor;
 			}
 
 			/// <summary>
